The disk free-space check accepts a drive only as "C" or "C:". People who copy the drive as Windows shows it, "C:\", are told that the disk is invalid, and so are those who leave a stray space around the letter, although the drive meant is plain. Let Disk also take the root form, with a backslash or a forward slash, and ignore surrounding whitespace. Reading Disk back should then give the short form, such as "C:", with the letter's case kept. Anything that is not a single drive must still be refused, and values accepted today must stay as they are.

The Disk setter hands whatever it receives straight to SetProperty, so the stored text is exactly what was typed. ValidateProperty then judges that stored text: its checks read the Disk property and not propertyValue. The comment above it spells out the result. "c" and "C:" pass, while "C:\" has length 3 and gets the message, as does "CD".

That is strict in a place where strictness buys nothing. "C:\" is the usual way to write the root of a drive on Windows, and it names the same drive as "C:". Whitespace is similar: " C" has two characters and does not end with a colon, so it falls under the same rule as "CD". Yet the code that runs the check calls Trim on Disk before using it, so the run tolerates a space that validation refuses.

The first idea is to loosen ValidateProperty alone, so that a third character may be a slash. I don't want that. The property would then hold "C:\", and the running code, which only trims, would receive a backslash it has never had to handle. It probably builds a query from the drive text, and an extra backslash there could find no disk or break the query. Validation would be promising something the run may not deliver.

So the value should be brought to the short form on its way in. If the setter stores NormalizeDisk(value), then validation, the run and anything that saves the settings all read the same "C:", a form that is already accepted today. Putting the conversion in the getter would also work for readers, but it would repeat on every read and leave the stored text different from what the property reports. The setter is the simpler place.

The conversion has to be conservative. I want it to rewrite only text that really is one drive: after trimming and dropping one slash or backslash in third position, what remains must be a letter A to Z alone, or such a letter followed by a colon. In every other case the original string goes into storage untouched. That way ValidateProperty still judges what was entered, and a bad value isn't turned into something that slips through.

Two inputs show the difference. With "C:\" the setter now stores three characters and validation returns the message. Afterwards the trimmed text has length 3 and ends in a backslash, it is cut to "C:", the letter and colon test holds, and "C:" is stored and passes. With " d " the setter now stores three characters and validation refuses them; afterwards "d" is stored and passes as a single letter. The case stays as typed, since lower case is already accepted and there is no reason to alter it.

The refusals matter as much. "C:\Temp" is longer than three characters after trimming, so it is stored as it came and still gets the message. I don't cut a folder path down to its drive, because a folder can be a mount point for another volume and the check would then quietly measure the wrong disk. "CD\" shrinks to "CD" for the test, fails for lack of a colon, and is kept whole. "C\" has no colon either and stays refused. "1:\" fails the letter test, so the digit form gains no new spelling.

Null and blank text need care too. Null goes through as null, so the Trim call can't throw where the setter takes null today. An empty or all-blank string trims to nothing, matches neither drive form, and is stored unchanged. That leaves the NotNullOrWhiteSpace attribute and the existing branches to deal with it exactly as they do at present, rather than a run of spaces becoming an empty string and perhaps earning a different message.

The letter test already exists inside the one-character branch: upper-case the character, then compare it with 65 and 90. The conversion needs the same test, and two copies could drift apart, so I move it into IsDriveLetter and have both places call it. The result for one character is the same as before: 'c' becomes 'C', which is 67, and passes, while '1' is 49 and does not. The note on those numbers moves along with it.

Existing settings are safe. A single letter, or a letter with a colon, comes out of the conversion identical to what went in, and other text is not touched. Loading saved settings probably goes through the same setter, and the conversion is static and relies on no instance state, so it works even if no constructor has run. The comments do have to follow: the one on ValidateProperty says that "C:\" returns the message, which stops being true for an entered value, and the file header should mention the conversion. Disk itself gets a short summary, because reading back something other than what was assigned deserves a word.

A test should pin the values read back from Disk: "C:\" and "C:/" give "C:", "c:\" gives "c:", " C " gives "C", and "C" and "C:" come back unchanged. It should also set null, an empty string, blanks, "CD", "C\", "1:\" and "C:\Temp", and check that each is returned exactly as assigned. On the validation side, "C:\" should no longer produce the message, while "CD", "1" and "C:\Temp" still should. One thing left to check by hand is the entry form: a text box may go on showing "C:\" until it refreshes, even though the property already holds "C:".

@@ -2,7 +2,9 @@
  * Defines a disk free-space check with two settings, the drive Disk and the percentage Value, both
  * read and written through GetProperty/SetProperty. The all-properties class ties these settings
  * to DiskSpacePercent_Check, which passes each run to WMI.Instance.DiskSpacePercent.
- * ValidateProperty adds a drive-format rule before it defers to base validation.
+ * The Disk setter brings the accepted spellings of a drive, such as "C:\", to the short form "C:".
+ * ValidateProperty adds a drive-format rule on the stored value before it defers to base
+ * validation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,13 +27,18 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The drive to check, as a letter with or without a colon. The root form ("C:\" or "C:/")
+        /// and surrounding whitespace are accepted too, but the short form is what gets stored and
+        /// read back.
+        /// </summary>
         [DataMember]
         [NotNullOrWhiteSpace]
         [System.ComponentModel.DefaultValue("C")]
         public string Disk
         {
             get { return GetProperty(() => Disk); }
-            set { SetProperty(() => Disk, value); }
+            set { SetProperty(() => Disk, NormalizeDisk(value)); }
         }
 
         /// <summary>
@@ -50,8 +57,9 @@
         /// <summary>
         /// The extra rule runs only when the property being validated is Disk (a case-sensitive
         /// name match) and the stored Disk is non-null. The checks read the Disk property, not
-        /// propertyValue. "c" and "C:" pass. "C:\" (length 3) and "CD" return the message. An empty
-        /// string matches none of the three branches and reaches the base.
+        /// propertyValue, so they see the value as NormalizeDisk left it. "c" and "C:" pass, and so
+        /// does an entered "C:\", which is stored as "C:". "CD" and "C:\Temp" return the message.
+        /// An empty string matches none of the three branches and reaches the base.
         /// </summary>
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
@@ -68,10 +76,7 @@
                 }
                 else if (Disk.Length == 1)
                 {
-                    // The character is upper-cased first, so "c" becomes 'C' (67) and passes,
-                    // while "1" is 49 and is rejected; 65 and 90 are 'A' and 'Z'.
-                    char ch = Disk.ToUpperInvariant().ToCharArray()[0];
-                    if (ch < 65 || ch > 90)
+                    if (!IsDriveLetter(Disk[0]))
                     {
                         return message;
                     }
@@ -79,6 +84,40 @@
             }
 
             return base.ValidateProperty(propertyName, propertyValue, ref @continue);
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a drive and one slash or backslash after its colon, so that
+        /// " C " becomes "C" and "C:\" becomes "C:". Text that is not a single drive is returned as
+        /// it came, so that ValidateProperty judges what was really entered.
+        /// </summary>
+        private static string NormalizeDisk(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string drive = value.Trim();
+            if (drive.Length == 3 && (drive[2] == '\\' || drive[2] == '/'))
+            {
+                drive = drive.Substring(0, 2);
+            }
+
+            bool isLetter = drive.Length == 1 && IsDriveLetter(drive[0]);
+            bool isLetterWithColon = drive.Length == 2 && IsDriveLetter(drive[0]) && drive[1] == ':';
+
+            return (isLetter || isLetterWithColon) ? drive : value;
+        }
+
+        /// <summary>
+        /// The character is upper-cased first, so 'c' becomes 'C' (67) and passes, while '1' is 49
+        /// and does not; 65 and 90 are 'A' and 'Z'.
+        /// </summary>
+        private static bool IsDriveLetter(char value)
+        {
+            char ch = char.ToUpperInvariant(value);
+            return ch >= 65 && ch <= 90;
         }
         #endregion
     }
